When a plugin component throws in Update or OnGUI, the example host surfaces a reflection wrapper instead of the plugin's own exception. When the plugin assembly has no file location, it fails with a bare null-argument error. Both failures should say plainly what went wrong.

`Call` finds a component's `Update` or `OnGUI` by reflection and runs it with `MethodInfo.Invoke`. Whatever the plugin throws reaches `Frame` wrapped in a `TargetInvocationException` whose message only says "Exception has been thrown by the target of an invocation". The real exception sits in `InnerException`, and its stack trace ends at the reflection boundary. The test fixture drives the game with `Host.Frame()` in loops, so a plugin bug shows up there first. It should read as the plugin's own error, the way the engine would report it.

I will keep the null-method early return as it is, and catch only `TargetInvocationException` that has an inner exception. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw e.InnerException`, because the latter would reset the stack trace to `Call` and hide the throwing line in the plugin. The file already spells out `System.Diagnostics.Stopwatch` in full, so I name `System.Runtime.ExceptionServices.ExceptionDispatchInfo` the same way instead of adding an import. Exceptions that are not wrapped, such as a failure inside `GetMethod`, pass through unchanged. Example: an `OnGUI` that throws `NullReferenceException` reaches the caller today as `TargetInvocationException`. Afterwards it arrives as that same `NullReferenceException`, with its original trace.

The second weakness is in the constructor. `IconDirectory` is built from `Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!`. When the assembly is loaded from memory or bundled into a single file, `Location` is an empty string. `GetDirectoryName("")` then gives null, the `!` only hides the warning, and `Path.Combine` throws `ArgumentNullException` for "path1". That message says nothing about the plugin folder or the icons. I will check for null or empty and throw an `InvalidOperationException` that names the assembly and says Assets/icons cannot be found next to it. For a normal on-disk assembly the resulting path is exactly the same as today.

A test should make an `Update` throw a known exception during `Frame()` and assert that its type and message reach the caller unwrapped. The location check is hard to trigger from tests and needs no test of its own.

@@ -33,7 +33,10 @@
         Directory.CreateDirectory(configDir);
         ConfigPath = Path.Combine(configDir, "SelroTra.GTFOKillFeed.cfg");
         // The plugin assembly sits in the plugin folder with Assets/icons next to it.
-        IconDirectory = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!, "Assets", "icons");
+        string? pluginDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+        if (string.IsNullOrEmpty(pluginDir))
+            throw new InvalidOperationException($"The plugin assembly {typeof(Plugin).Assembly.GetName().Name} has no file location, so its Assets/icons folder cannot be found next to it.");
+        IconDirectory = Path.Combine(pluginDir, "Assets", "icons");
         BasePlugin.ConfigDirectory = configDir;
         // BepInEx loads every plugin in the folder, the optional EMP mod among them.
         Assembly.Load("Inas07.EOSExt.EMP");
@@ -72,6 +75,16 @@
     private static void Call(MonoBehaviour component, string message)
     {
         if (component == null || !component.enabled) return;
-        component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(component, null);
+        var method = component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null) return;
+        try
+        {
+            method.Invoke(component, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The engine reports the component's own exception, not the reflection wrapper around it.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 }
